The project grid in the create-or-open control shows every project folder and offers no way to narrow it, so finding one project among many means scrolling. Give users a find box under the grid. It should match words in project names, in any order and ignoring case, and hide everything else. It should be possible to clear it with one click, and the down arrow should lead from it to the grid. The selected project must always be one the user can see, or none if nothing matches. Adding, deleting and reloading must keep working during a search.

The control loads one grid row per project folder and offers two buttons, one to add a project and one to delete it. Nothing reduces the number of rows on display. With five projects that is fine, but the panel holding the grid is only 360 by 194, so a user with several dozen projects scrolls through a small window and reads names one at a time. The need follows directly from how the list is built, and this control is the only sensible place to meet it.

The part that deserves care is the current row, not the text matching. According to its own comment, ProjectName is empty unless project mode is ticked and the grid has a current row, and otherwise it is column 2 of that row. The host form joins that value to the save path and also presets the open page with it. If a search hid rows but left the cursor on a hidden one, a new work could end up in a project the user no longer sees. So the rule I want is that after any search the current row is visible, or there is no current row.

I see two ways to narrow the grid. One is to reload it from disk with only the matching folders; the other is to keep all rows and switch their visibility. Reloading would list the directories and build an icon bitmap for each row on every keystroke, and it would throw away a row that has been added but not yet named. Hiding keeps the row data untouched, including column 0, which holds the on-disk name, so I choose hiding.

Matching is done on the name in column 2, because that is what the user reads. I split the typed text into words at ordinary blanks and at the full-width blank that a Chinese input method produces, and every word has to occur somewhere in the name. Both sides go through ToUpper, so case does not matter. Two blanks in a row yield an empty word, which is skipped. Text made only of blanks trims to nothing and counts as no search at all.

Take three rows named Bridge-A, Tower-B and bridge-old, with the cursor on row 1. Today all three are shown whatever the user wants to find, and the project in use is Tower-B. With "BRIDGE" typed, rows 0 and 2 stay, row 1 is hidden, and the cursor moves to row 0, so the project in use becomes Bridge-A. With "old bridge" typed, only row 2 remains and becomes current. If the cursor already sits on a matching row, it stays there, so refining a search does not jump back to the top.

Now take "xyz" against the same rows. No row matches, so the cursor is set to -1 and ProjectName is empty. The alternative is to keep the last project silently selected, and I consider that worse: the grid would be blank while the host still received a name. When the text is cleared, all rows come back, and since there is no current row the first one is chosen. I do not try to remember where the cursor was before the search, because a delete in between shifts the row numbers and would make a remembered index wrong.

Rows without a name need a decision too. The grid probably has spare empty rows below the projects, and those must not survive a search, or the hits would be followed by a run of blanks. So a row with an empty name never matches while there is search text, and with no search text every row is shown, named or not. That leaves the unfiltered grid as it is today.

Having no current row becomes an ordinary state, so I check who relies on one. The double-click handler tests only that the column is 1 and then reads column 2 of the current row to preset the work picker. With the row at -1 it would index the grid with -1, and a double-click on the emptied grid could fail there. It therefore has to require a current row as well. The add handler already tests for one.

That test in the add handler has a consequence of its own. It inserts at the current row and does nothing without one, so after a search with no hits, the very moment a user is likely to create the missing project, the button would be dead. I make it clear the search first. Clearing brings back the rows and a current row, and the insertion then proceeds as before. It also means the new nameless row appears among its neighbours rather than inside a list that would hide it at the next keystroke. Without a search the handler behaves exactly as it does now.

Deleting has a subtler problem. Once the folder and its row are gone, the cursor's index refers to whichever row moved up, and that one may be hidden. With rows A1, B1 and A2 and "A" typed, removing A1 at row 0 leaves B1 at row 0, out of sight. The next delete would then aim at a project the user cannot see. So after the removal, if a search is active, the cursor goes through the same check as after typing and lands on A2. When no search is active I leave the cursor alone, because that path has no need to change.

The same reasoning applies to loading. Visibility belongs to a row position, not to a project, so if the host fills the grid again while text is present, new names land in rows whose visibility was decided for old ones. Loading therefore ends by applying the search again, but only if there is one. A normal first load does not touch the cursor or any row's visibility. A rename during a search is not re-checked: the row stays on display until the text next changes, which is kinder than having it vanish right after the user has typed into it.

For clearing I want a small button next to the box, enabled only when there is something to clear. The Escape key looks tempting, but a host dialog with a cancel button would probably take that key first and close. The button moves the focus to the box before emptying it, because emptying disables the button, and a disabled button that holds the focus would pass it on to some other control. The down arrow in the box goes to the name column of the current row, and does nothing special when there is none.

The grid keeps its name and stays inside the same panel. This matters because a test looks it up by the name m_f within this control, and the host uses only the public members, none of which changes its signature. The header comment and the comments on ProjectName, loading and adding need to mention the search, since the old wording on adding would no longer be accurate. The exact placement of the new controls beside the two buttons still has to be checked in the designer.

Tests should pin the cursor rule more than the matching. Useful cases are a search that hides the current row, one that keeps it, one with no hits followed by clearing, and one followed by add. Deleting the first of two hits with a non-match between them should leave the second hit current. For the words themselves, reversed order, mixed case, a double blank and a full-width blank are enough. A double-click on the icon column with no hits should do nothing, and a load without search text should leave every row visible.

@@ -4,7 +4,8 @@
  * the choice through NewWork, OpenWork, OpenSample and ProjectName. The host must call LoadPrject
  * to fill the project grid. Edits, adds and deletes in the grid create, rename or remove the
  * matching folders. Double-clicking a project's icon opens a work picker, and the chosen work is
- * reported through SelectRefWork.
+ * reported through SelectRefWork. A find box under the grid hides the projects whose names do not
+ * match; the current row is always a visible one, or there is none.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnDel;
         private System.Windows.Forms.CheckBox chkProject;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnClearFilter;
         private string m_RefWorkName = "";
 
         /// <summary>
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Empty unless project mode is ticked and the grid has a current row; otherwise column 2
-        /// of that row.
+        /// of that row. While a search matches no project there is no current row, so this is
+        /// empty then as well.
         /// </summary>
         public string ProjectName
         {
@@ -102,6 +107,9 @@
             this.m_f = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.chkProject = new System.Windows.Forms.CheckBox();
             this.rdoOpenSample = new System.Windows.Forms.RadioButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
             this.pel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_f)).BeginInit();
             this.SuspendLayout();
@@ -139,6 +147,9 @@
             this.pel.Controls.Add(this.btnDel);
             this.pel.Controls.Add(this.btnAdd);
             this.pel.Controls.Add(this.m_f);
+            this.pel.Controls.Add(this.lblFilter);
+            this.pel.Controls.Add(this.txtFilter);
+            this.pel.Controls.Add(this.btnClearFilter);
             this.pel.Location = new System.Drawing.Point(126, 24);
             this.pel.Name = "pel";
             this.pel.Size = new System.Drawing.Size(360, 194);
@@ -188,6 +199,37 @@
             this.m_f.DoubleClick += new System.EventHandler(this.m_f_DoubleClick);
             this.m_f.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.m_f_AfterEdit);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.BackColor = System.Drawing.Color.Transparent;
+            this.lblFilter.Location = new System.Drawing.Point(8, 171);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(34, 16);
+            this.lblFilter.TabIndex = 21;
+            this.lblFilter.Text = "查找";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtFilter.Location = new System.Drawing.Point(44, 168);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(92, 21);
+            this.txtFilter.TabIndex = 22;
+            this.txtFilter.Text = "";
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnClearFilter.Location = new System.Drawing.Point(138, 167);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(22, 22);
+            this.btnClearFilter.TabIndex = 23;
+            this.btnClearFilter.Text = "×";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
             // chkProject
             // 
             this.chkProject.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -290,6 +332,10 @@
                 j++;
             }
 
+            // Visibility belongs to the row position, so rows filled anew must be matched again.
+            if (FilterText != "")
+                ApplyFilter();
+
             
         }
 
@@ -345,10 +391,14 @@
         }
         /// <summary>
         /// Inserts a blank row at the current row; its empty column 0 later makes AfterEdit create
-        /// a folder. Does nothing without a current row.
+        /// a folder. A search is cleared first, which shows all rows and makes one current again.
+        /// Does nothing if there is still no current row.
         /// </summary>
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
+            if (txtFilter.Text != "")
+                txtFilter.Text = "";
+
             if (m_f.Row >= 0)
             {
 
@@ -384,6 +434,9 @@
             
             System.IO.Directory.Delete(Project.clsPub.Path + "工程\\" + sProjectName + "\\");
             m_f.Rows.Remove(m_f.Row);
+            // The row that moved up may be one that the search hides.
+            if (FilterText != "")
+                SelectVisibleRow();
             m_f.Focus();
         }
 
@@ -416,7 +469,8 @@
         /// </summary>
         private void m_f_DoubleClick(object sender, System.EventArgs e)
         {
-            if (m_f.Col == 1)
+            // A search without a match leaves no current row to take the project from.
+            if (m_f.Col == 1 && m_f.Row >= 0)
             {
                 PE.Work.frmOpenWork frm = new PE.Work.frmOpenWork();
                 frm.DefaultProjectName = Project.clsPub.GetStringByObject(m_f[m_f.Row, 2]);
@@ -431,6 +485,101 @@
  
             }
 
+        }
+
+        /// <summary>
+        /// The text of the find box without blanks at either end; empty means that no search is
+        /// active and every row is shown.
+        /// </summary>
+        private string FilterText
+        {
+            get { return txtFilter.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order and any case, e.g. "old bridge"
+        /// finds "Bridge-old". The words must be in upper case. A row without a name never matches.
+        /// </summary>
+        private bool MatchFilter(string sName, string[] words)
+        {
+            if (sName == "")
+                return false;
+            string sUpper = sName.ToUpper();
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Two blanks in a row give an empty word, which restricts nothing.
+                if (words[i] != "" && sUpper.IndexOf(words[i]) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the rows that match the find box and hides the others, then makes sure that the
+        /// current row is a visible one. Words are separated by ordinary or full-width blanks.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string sFilter = FilterText;
+            string[] words = sFilter.ToUpper().Split(' ', '\u3000');
+            for (int i = 0; i < m_f.Rows.Count; i++)
+            {
+                string sName = Project.clsPub.GetStringByObject(m_f[i, 2]);
+                bool bShow = sFilter == "" || MatchFilter(sName, words);
+                if (m_f.Rows[i].Visible != bShow)
+                    m_f.Rows[i].Visible = bShow;
+            }
+            SelectVisibleRow();
+        }
+
+        /// <summary>
+        /// Keeps the current row if it is visible, otherwise moves to the first visible row. With
+        /// no visible row there is no current row, so ProjectName never names a hidden project.
+        /// </summary>
+        private void SelectVisibleRow()
+        {
+            int row = m_f.Row;
+            if (row < 0 || row >= m_f.Rows.Count || !m_f.Rows[row].Visible)
+            {
+                row = -1;
+                for (int i = 0; i < m_f.Rows.Count; i++)
+                {
+                    if (m_f.Rows[i].Visible)
+                    {
+                        row = i;
+                        break;
+                    }
+                }
+                m_f.Row = row;
+            }
+            if (row >= 0)
+                m_f.ShowCell(row, 2);
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            btnClearFilter.Enabled = txtFilter.Text != "";
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// The down arrow leads from the find box to the name of the current project.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Down && m_f.Row >= 0)
+            {
+                m_f.Col = 2;
+                m_f.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, System.EventArgs e)
+        {
+            // Clearing disables this button, so the focus has to leave it first.
+            txtFilter.Focus();
+            txtFilter.Text = "";
         }
 
         private void chkProject_CheckedChanged(object sender, System.EventArgs e)
